The detector counts hidden tanks together with hidden items and calls everything 隐藏道具, so a player standing near a buried tank is told only about an item. The result text should give separate counts for items and tanks, and leave out a kind that is not there. When both kinds are in range, it should also say which kind the nearest find is. The message for finding nothing should mention tanks too, since they are searched for as well. When only items are in range, the text should read exactly as it does today, and range and ordering should not change.

The scan gathers two kinds of find. Hidden items come first, then Event_HideTank objects are concatenated, and both are reduced to a bare transform before sorting. From then on nothing records which kind a given entry was. The closing message therefore has only positions.Length to work with, and it prints that number followed by 处隐藏道具 whatever the entries really are. The empty message has the same slant: it reports that no 隐藏道具 was found, although tanks were looked for too.

For a player this matters because a tank is a very different reward from an item. Suppose a hidden tank lies right under the avatar and one hidden item lies two tiles east. The present text is 发现2处隐藏道具。, then 最近：就在脚下。, then the hint to press Z. The count is right as a total, but the wording claims two items and gives no sign that a tank is involved, let alone that it is the closer of the two.

The cause is the early projection to a transform, so that is where I want to keep the distinction. Each half of the concatenation can yield a small anonymous object holding the transform and an isTank flag, false for the items and true for the tanks. Both halves then have the same shape, so Concat still accepts them, and the sort keys read the same coordinates and the same GameObject name through the transform. The range test and the unclaimed tests are untouched, so the same finds come out in the same order.

An alternative is to leave the transforms alone and ask each one afterwards whether it carries an Event_HideTank component. That is shorter, but it guesses the kind again after the query has already known it, and it would mislabel an object that happened to carry both components, since such an object could enter once from each half. Running two separate sorted queries would avoid that, but then the nearest find has to be chosen by comparing two heads, which repeats the distance and tie-break rules. The flag costs less than either.

For the text, I build the found part from the two counts and skip a kind whose count is zero. The nearest line gets a kind label only when both kinds are in range; with a single kind, the first line already says what it is. With the tank underfoot and the item to the east, the result becomes 发现1处隐藏道具，1处隐藏战车。, then 最近：战车，就在脚下。, then the same hint. With two items and no tank, it stays 发现2处隐藏道具。 with an unlabelled 最近 line, exactly as now. A lone tank gives 发现1处隐藏战车。

The found part cannot end up blank, because an empty array returns before that point, so at least one count is positive. That early return now says 附近没有探测到隐藏道具或战车。, which matches what was searched. The label goes on after the direction text is complete, including the 就在脚下 fallback, so it cannot interfere with the check for an empty direction. I use 处 as the counter for both kinds so that the two halves of the sentence read alike.

Scan still takes no arguments and returns one string, and the actor selection panel simply stores that string as its detector result, so the call needs no change. What does still have to be checked is the display: the first line grows when both kinds are present, and the font in use probably covers the new characters, but I would confirm both on screen. The opening comment and the comment above the return describe a single count, so both need to follow the new behaviour.

A test should pin down four results: items only, with the text identical to today's; tanks only, with no mention of 道具; a mix with the tank nearest; and a mix with the item nearest, where the label has to read 道具. A case with an item and a tank at equal distance is also worth having, to show that the GameObject name still decides and that the label follows whichever comes first. The empty message deserves a plain equality check.

@@ -1,7 +1,8 @@
 /*
- * Tells the player how many unclaimed hidden items or tanks lie within three tiles of the avatar,
- * and gives the east-west and north-south steps to the closest one. Every path returns a message
- * string, including when the game state is not ready or a battle is loaded.
+ * Tells the player how many unclaimed hidden items and how many unclaimed hidden tanks lie within
+ * three tiles of the avatar, and gives the east-west and north-south steps to the closest one,
+ * saying which kind it is when both kinds are near. Every path returns a message string,
+ * including when the game state is not ready or a battle is loaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,23 +37,25 @@
                 && save.GetEventStat(game.GetEventId(e.gameObject)) == 0
                 && Mathf.Abs(e.transform.position.x - game.player.transform.position.x) <= 3.01f
                 && Mathf.Abs(e.transform.position.y - game.player.transform.position.y) <= 3.01f)
-            .Select(e => e.transform)
+            // isTank keeps the two kinds apart after they are merged, so that the message can
+            // count and name them separately.
+            .Select(e => new { e.transform, isTank = false })
             .Concat(game.gameSceneRoot.GetComponentsInChildren<Event_HideTank>()
                 .Where(e => e.isActiveAndEnabled && e.IsUnclaimed(save)
                     && Mathf.Abs(e.transform.position.x - game.player.transform.position.x) <= 3.01f
                     && Mathf.Abs(e.transform.position.y - game.player.transform.position.y) <= 3.01f)
-                .Select(e => e.transform))
-            .OrderBy(t => Mathf.Abs(t.position.x - game.player.transform.position.x)
-                + Mathf.Abs(t.position.y - game.player.transform.position.y))
-            .ThenBy(t => t.gameObject.name)
+                .Select(e => new { e.transform, isTank = true }))
+            .OrderBy(p => Mathf.Abs(p.transform.position.x - game.player.transform.position.x)
+                + Mathf.Abs(p.transform.position.y - game.player.transform.position.y))
+            .ThenBy(p => p.transform.gameObject.name)
             .ToArray();
 
         if (positions.Length == 0)
         {
-            return "附近没有探测到隐藏道具。";
+            return "附近没有探测到隐藏道具或战车。";
         }
 
-        var nearest = positions[0].position - game.player.transform.position;
+        var nearest = positions[0].transform.position - game.player.transform.position;
         // Rounds the offset to whole tiles. Negative x means west and negative y means south, so
         // (-2, 1) reads as two tiles west and then one north, and (0, 0) gives the at-your-feet
         // text.
@@ -72,7 +75,24 @@
             direction = "就在脚下";
         }
 
-        // The count covers every candidate in range, not only the nearest one.
-        return "发现" + positions.Length + "处隐藏道具。\n最近：" + direction + "。\n到达后按Z调查。";
+        // The counts cover every candidate in range, not only the nearest one, and a kind with no
+        // candidate is left out. The nearest one is named by kind only when both kinds are in
+        // range, since otherwise the first line already says what it is.
+        var tankCount = positions.Count(p => p.isTank);
+        var itemCount = positions.Length - tankCount;
+        var found = "";
+        if (itemCount > 0)
+        {
+            found = itemCount + "处隐藏道具";
+        }
+        if (tankCount > 0)
+        {
+            found += (found.Length > 0 ? "，" : "") + tankCount + "处隐藏战车";
+        }
+        if (itemCount > 0 && tankCount > 0)
+        {
+            direction = (positions[0].isTank ? "战车" : "道具") + "，" + direction;
+        }
+        return "发现" + found + "。\n最近：" + direction + "。\n到达后按Z调查。";
     }
 }
